The playfield can only be animated one column wider at a time, and a second addCollum call while an animation is running is effectively lost: the view jumps back to where the animation began and still ends only one column wider. Narrowing, or moving by several columns, is only possible as an instant snap through setCollums.

Please provide a public animateCollums(int x) that resizes smoothly to any width of at least one column. Requests made mid-animation should continue from what is on screen, and every addCollum call should count. Columns still in view must keep being generated while the field narrows.

The animated path today is built around one fixed step. addCollum computes the target scale as 4f/(actualSize+1), takes the matching offset, widens the generator range and sets animTime to 0. Update then blends toward that target and, once the animation is complete, calls setCollums(actualSize+1). The destination is never stored as a width. It is derived twice from actualSize, once at the start and once at the end.

That derivation is why overlapping requests get lost. actualSize only changes inside setCollums, so while an animation runs it still holds the old width. A second addCollum call therefore computes exactly the same target as the first and merely rewinds animTime. The blend in Update also starts from myScale and myOffset, which by its own comment stay at their start values until setCollums runs, so rewinding the time pulls the view back to the old layout.

With values: after setCollums(3), myScale is 4/3, about 1.333, and the offset is 0. The first addCollum aims at scale 1 and offset -colSize/2. Halfway through, the blend gives a scale of about 1.167 and an offset of -colSize/4. A second addCollum at that moment sets the target to 1 and -colSize/2 again with animTime at 0, so on the next frame the scale is back near 1.333. The animation then runs its full length again and settles on 4 columns, although two were asked for.

The cure is to make the destination explicit. I replace actualSize with targetSize, which is the settled width while nothing runs and the final width while something does. One field is enough, because setCollums assigns it as well, so there is no moment at which an idle object needs two different answers. addCollum then becomes a request for targetSize+1, and Update finishes with setCollums(targetSize). In the example the second call asks for 5 columns and the field settles at 5.

The starting point has to become explicit too. I keep startScale and startOffset for the running blend, and shownScale and shownOffset for the values Update applied last. A request that arrives mid-animation copies the shown values into the start values. In the example the second animation starts at about 1.167 and -colSize/4 and heads for 0.8 and 0. Its own halfway point is about 0.983 and -colSize/8, with no jump backwards.

When nothing is running, I take the shown values from myScale and myOffset at the moment of the request. Those are the fields the blend starts from today, so a single addCollum from rest produces the same path as before. It also covers two calls within one frame: the first call seeds the shown values, and the second finds them valid even though Update has not yet run in between.

I considered simply counting pending additions and starting the next animation when the current one settles. That would preserve the number of columns with less state, but the playfield would lag behind by one full animation per request, and it offers no sensible answer for reversing direction. Moving myScale and myOffset along during the animation would also remove the jump. However, LabelScript divides its label speed by myScale, so that would change what it gets mid-animation. Separate private fields leave that reading alone.

Once the target is an arbitrary width, narrowing needs almost nothing extra in the blend, but the generator range does need care. addCollum sets the wider range immediately, which is right for growth. Doing the same for a shrink would stop filling the outer columns while they are still in view. So the range during an animation has to be the widest one involved, and only the final setCollums may reduce it.

Taking a maximum of widths is valid because the ranges are nested. Under the existing formula, 3 columns give -1 to 2, 4 give -1 to 3 and 5 give -2 to 3, so each extra column extends exactly one side. I remember the currently filled width in filledSize and use the larger of that and the requested width. Going from 5 to 3, the range stays -2 to 3 while the scale moves from 0.8 to about 1.333, and setCollums(3) then brings it to -1 to 2.

Remembering the filled width, and not just comparing with the last settled one, matters for a change of mind. If the field is growing from 3 to 5 and is then asked for 4, the view may already be wider than 4 columns. The larger range stays in force until that animation settles, so nothing visible is left unfilled.

The range arithmetic currently stands in two places in different forms: -(actualSize/2) in addCollum and -((x-1)/2) in setCollums. They agree when x is actualSize+1, and I would like that agreement to stop depending on a reader checking it. A small setGeneratedRange helper holds the formula and records filledSize, and both paths go through it. For growth from 3 to 4 it gives -1 to 3, the same as today.

Two inputs to animateCollums deserve explicit handling. Asking for the width already targeted does nothing, whether the field rests there or is on its way, so repeating a request cannot restart the clock. A width below 1 has no meaningful scale, since zero would divide 4 by nothing, and with narrowing available a caller could plausibly count down to it. I report that with Debug.LogError, which this class probably already uses for misuse, and keep the current layout. setCollums keeps accepting exactly what it accepts today.

setCollums remains the immediate override. It cancels a running animation as before by resetting animTime, and now also replaces the target width, so a later addCollum counts from the width that was just set. GameController starts a game through prepareStartGame with a base line count, and that call keeps its signature. Each retargeted animation runs for the full animDuration from the moment of the request, and a move of several columns takes the same time as a move of one. That seems the most predictable reading of the field.

Tests should pin down that two overlapping addCollum calls from 3 end at 5, that the first scale sent to onScaleChanged after the second call lies close to the last one before it, and that a lone addCollum still ends at scale 1 with range -1 to 3. A shrink from 5 to 3 should hold -2 to 3 until it settles. A reversal from a half-finished 3 to 4 back to 3 should start near 1.167, and setCollums in mid-flight should leave nothing pending.

@@ -1,10 +1,12 @@
 /*
  * Fits the playfield to a number of grid columns by scaling either the game container or the
  * camera's orthographic size, using a scale of 4 divided by the column count. setCollums applies a
- * width at once and tells the grid generator which columns to fill. addCollum starts an animation
- * that Update interpolates over animDuration and finishes by calling setCollums with one more
- * column. Even widths shift the camera and the move transform by half a column. Listeners on
- * onScaleChanged receive the scale and offset after each step.
+ * width at once and tells the grid generator which columns to fill. animateCollums starts an
+ * animation to a wider or narrower width, which Update interpolates over animDuration and finishes
+ * by calling setCollums with the target width. addCollum animates to one column more than the
+ * current target. A request during a running animation continues from the layout on screen. Even
+ * widths shift the camera and the move transform by half a column. Listeners on onScaleChanged
+ * receive the scale and offset after each step.
  */
 using UnityEngine;
 
@@ -21,15 +23,29 @@
 
 	public float myOffset;
 	private float targetOffset;
+	/// <summary>
+	/// The running animation blends from the start values to the target values. The shown values
+	/// are the ones it applied last, and a new request continues from them.
+	/// </summary>
+	private float startOffset, shownOffset;
 
 	private float baseOrtoSize = -1, baseOffseY=8;
 
 	public float colSize = 5;
 
-	private int actualSize = 3;
+	/// <summary>
+	/// The settled width while idle, or the width at which the running animation ends.
+	/// </summary>
+	private int targetSize = 3;
+	/// <summary>
+	/// The width whose columns the grid generator fills. During an animation it is the widest one
+	/// involved, so it can be larger than targetSize.
+	/// </summary>
+	private int filledSize = 3;
 	public float myScale = 1;
 	public float speedScale = 1;
 	private float targetScale =1;
+	private float startScale = 1, shownScale = 1;
 	/// <summary>
 	/// float.MinValue means idle. Update animates only while animTime is 0 or more.
 	/// </summary>
@@ -67,14 +83,46 @@
 
 	public void addCollum()
 	{
-		// Going from 3 columns, the target scale is 4/4 = 1, and because 4 is even the target
-		// offset is -colSize/2. The generator range becomes -1 to 3 right away, which matches what
-		// setCollums(4) sets at the end.
-		targetScale = 4f/(actualSize+1);
-		targetOffset = getOffset(actualSize+1,targetScale);
+		// Counting from the target keeps every request: two calls during one animation add two
+		// columns.
+		animateCollums(targetSize+1);
+	}
+
+	/// <summary>
+	/// Animates to x columns, wider or narrower than now. A call during a running animation
+	/// redirects it from the layout on screen and restarts animDuration. Asking for the width that
+	/// is already the target changes nothing.
+	/// </summary>
+	public void animateCollums(int x)
+	{
+		if(x < 1)
+		{
+			Debug.LogError("column count must be at least 1!! - animateCollums");
+			return;
+		}
+		if(x == targetSize)
+			return;
+
+		if(animTime < 0)
+		{
+			// Idle, so the layout on screen is the settled one.
+			shownScale = myScale;
+			shownOffset = myOffset;
+		}
+		startScale = shownScale;
+		startOffset = shownOffset;
+
+		// Going from 3 to 4 columns, the target scale is 4/4 = 1, and because 4 is even the target
+		// offset is -colSize/2.
+		targetSize = x;
+		targetScale = 4f/x;
+		targetOffset = getOffset(x,targetScale);
 		animTime = 0;
-		gridGenerator.MinColGenerated = -(actualSize/2);
-		gridGenerator.MaxColGenerated = gridGenerator.MinColGenerated + actualSize +1;
+
+		// Growing from 3 to 4, the range becomes -1 to 3 right away, which matches what
+		// setCollums(4) sets at the end. Shrinking from 4 to 3, it stays -1 to 3 until
+		// setCollums(3) narrows it, so columns still in view keep being filled.
+		setGeneratedRange(Mathf.Max(filledSize,x));
 	}
 	float getOffset(int cols, float scale )
 	{
@@ -83,12 +131,20 @@
 		else return 0; //no offset for odd width
 	}
 
+	void setGeneratedRange(int cols)
+	{
+		// Each extra column extends one side only, so the range of a wider width always contains
+		// the range of a narrower one.
+		filledSize = cols;
+		gridGenerator.MinColGenerated = -((cols-1)/2);
+		gridGenerator.MaxColGenerated = gridGenerator.MinColGenerated+cols;
+	}
+
 	public void setCollums(int x)
 	{
 		// x = 5 gives columns -2 to 3 (Max is Min + x) and scale 0.8, and x = 4 gives -1 to 3 and
 		// scale 1.
-		gridGenerator.MinColGenerated = -((x-1)/2);
-		gridGenerator.MaxColGenerated = gridGenerator.MinColGenerated+x;
+		setGeneratedRange(x);
 
 		myScale = 4f/x;
 		if(resizeStyle == ResizeStyle.ParentTransformScale)
@@ -107,8 +163,8 @@
 		myOffset = getOffset(x, myScale);
 		cameraTransform.Offset.x = -myOffset;
 		moveTransform.localPosition = new Vector3(-myOffset,0,0);
-		actualSize = x;
-		// Cancels any running addCollum animation.
+		// Cancels any running animation together with the width it was heading for.
+		targetSize = x;
 		animTime = float.MinValue;
 
 		if(onScaleChanged!=null)
@@ -125,13 +181,16 @@
 			{
 				// When the animation completes, the layout snaps to its final state through
 				// setCollums, which also resets animTime to idle.
-				setCollums(actualSize+1);
+				setCollums(targetSize);
 				return;
 			}
-			// Linear blend from the start values to the target. myScale and myOffset stay at their
-			// start values until setCollums runs, so k alone drives the progress.
-			float sc = myScale +(targetScale - myScale) * k;
-			float off = myOffset +(targetOffset - myOffset) * k;
+			// Linear blend from the start values to the target. The start values stay fixed until
+			// the next request, so k alone drives the progress. myScale and myOffset keep the last
+			// settled layout until setCollums runs.
+			float sc = startScale +(targetScale - startScale) * k;
+			float off = startOffset +(targetOffset - startOffset) * k;
+			shownScale = sc;
+			shownOffset = off;
 			
 			if(resizeStyle == ResizeStyle.ParentTransformScale)
 			{
